When saving the tool settings does not succeed, the editor still switches to the default view, just as it does after a good save. The user loses their place and can easily take the save as done. If the save ends in an exception, the view is never set back to ready and its buttons stay in the in-progress state.

After an unsuccessful save, the user should stay on the view they were working in, with the editor ready for another attempt. An exception should still reach the caller. A successful save should behave exactly as it does today.

The end of `HandleAsync` is the same for every outcome that gets that far. Once the branch on `response.IsSuccess` is done, the code calls `SetReadyStatus().LoadDefaultView()`, then `SetReadyStatus()` again, then `HandleButtonStatus(ViewStatus.Completed)`. The failure branch does only `response.Error.LogError()` and then falls through to those same three calls. So a failed save navigates away from the view the user was in, which is also exactly what a good save does.

There is a second gap of the same kind. The comment at the top of the method says the view is always restored to ready and completed afterwards, on success or failure. That holds for a failure that comes back as a response, but not for one that arrives as an exception. The three closing calls are plain statements after the await, so anything thrown before them skips them, and the view stays at `ViewStatus.InProgress`. Both gaps concern what the user is left with when a save does not go through, so I treat them as one piece of work.

Two examples make this concrete. Take a response whose `IsSuccess` is false. Today the error is logged, the default view is loaded, and the buttons go to `Completed`. With the new code the error is logged, `LoadDefaultView` is not called, the view becomes ready, and the buttons go to `Completed`. Now take a save that throws an `IOException`. Today the last button status is `InProgress` and no ready status follows. With the new code the view becomes ready, the buttons go to `Completed`, the default view is not loaded, and the same `IOException` continues to the caller.

The smallest step would be an `if (response.IsSuccess)` around the `LoadDefaultView` call. That handles the returned failure but leaves the thrown one stuck. Moving the default view into the success branch has the same limit. I want one place that decides how the editor is left, and a `finally` is the natural one, because it runs for all three outcomes.

Catching the exception and passing it to the logger would be another way, but it would hide from the caller something that reaches it today. I do not know what the command infrastructure does with such exceptions, and swallowing them here would be a decision on its behalf. With `try`/`finally` and no `catch`, the exception passes through unchanged and only the state of the view is repaired.

To keep the method readable, the save itself goes into a private `SaveSettingsAsync` that returns `response.IsSuccess`, and `HandleAsync` keeps the view state around it. The flag `isSaved` starts as false and becomes true only when that method returns true. An exception can therefore never be mistaken for a success. Nothing public moves: the constructor and the signature of `HandleAsync` stay as they are. The helper is awaited in the same plain way as the save is today, so the closing calls should resume in the same context as before, which matters because they touch the view.

For a successful save the sequence must not shift. `ReloadSettings` and the tracking call still run first, then `SetReadyStatus().LoadDefaultView()`, then the second `SetReadyStatus()`, then `Completed`. I keep that second ready call even though it looks redundant, since loading the default view probably touches the status. On the unsuccessful paths one `SetReadyStatus()` is enough, because no view is loaded in between.

One edge case deserves a thought. If `ReloadSettings` or the tracking call throws after the settings have been stored, `isSaved` is still false and the user stays on the current view. I think that is right: the cycle did not finish, and today the same situation leaves the editor in progress. Not calling `ReloadSettings` on failure already is the present behaviour, so the entered values are probably still in the editor, though whether each view keeps them on screen has to be checked by hand. Three comments need rewording as well: the one about always restoring the view, and the two saying that a failure is only logged.

A test should use an editor view that records its calls and cover three outcomes. A successful response yields the full sequence in today's order, with the default view loaded once. A failed response yields no default view and no reload, but does yield ready and `Completed`. A save that throws yields the same closing calls as a failed response, and the awaited `HandleAsync` rethrows the very same exception. The last one matters most, because it pins both the restored view and the fact that the error is not swallowed.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// HandleAsync
+        /// Saves the tool settings. The default view is loaded only after a successful save;
+        /// otherwise the user stays on the current view and can try again.
         /// </summary>
         /// <param name="command">SaveCommand</param>
         /// <param name="source">source</param>
@@ -43,8 +44,34 @@
         public async Task HandleAsync(SaveCommand command, string source)
         {
             // The view is marked in progress before the await and is always restored to ready and
-            // completed afterwards, on success or failure.
+            // completed afterwards, whether the save succeeds, fails or throws.
             command.EditorView.HandleButtonStatus(ViewStatus.InProgress);
+            var isSaved = false;
+            try
+            {
+                isSaved = await this.SaveSettingsAsync(command);
+            }
+            finally
+            {
+                // Without a successful save the user stays on the current view. An exception is
+                // not caught here and still reaches the caller.
+                if (isSaved)
+                {
+                    command.EditorView.SetReadyStatus().LoadDefaultView();
+                }
+
+                command.EditorView.SetReadyStatus();
+                command.EditorView.HandleButtonStatus(ViewStatus.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Saves the tool settings of the editor and reloads them on success
+        /// </summary>
+        /// <param name="command">SaveCommand</param>
+        /// <returns>True if the settings were saved, false if the save failed</returns>
+        private async Task<bool> SaveSettingsAsync(SaveCommand command)
+        {
             this.logger.Info("Executing SaveCommand - Save");
             var progress = new Progress<ProgressData>(this.messagePublisher.ReportProgress);
             command.EditorView.SetProcessingStatus();
@@ -56,19 +83,18 @@
             if (response.IsSuccess)
             {
                 // Settings are reloaded only after a successful save. On failure ReloadSettings is
-                // not called and the error is only logged.
+                // not called, so that the user can go on from the settings in the editor.
                 command.EditorView.ReloadSettings();
                 Tracking.TrackEvent(TrackingConstants.PatchPublisherActions, TrackingConstants.Save, true);
             }
             else
             {
-                // A failed save is only logged. Usage tracking records successful saves alone.
+                // A failed save is logged and does not lead to the default view. Usage tracking
+                // records successful saves alone.
                 response.Error.LogError();
             }
 
-            command.EditorView.SetReadyStatus().LoadDefaultView();
-            command.EditorView.SetReadyStatus();
-            command.EditorView.HandleButtonStatus(ViewStatus.Completed);
+            return response.IsSuccess;
         }
     }
 }
